After the game runs offline for a while, every queued log file is merged into a single upload. A large backlog becomes one oversized request, and on any failure the whole lot is retried together. Allow an optional cap on entries per upload so the backlog drains in pieces.

The saves coroutine walks every numbered file in nos on each cycle. It copies the entries of each "log.xml" batch into quick_logs and then posts them all as one request through put_values_and_init. The files are deleted only when that one request ends Loaded. Nothing bounds the number of entries. If many files have piled up, the request grows with them, and a single timeout or error status leaves every file on disk to be retried as the same large request on the next cycle. The cause is that the reading loop has no stopping point other than the end of nos.

I want a public, inspector-settable limit on how many entries are collected per cycle. Zero keeps today's behaviour. I check it at the top of the foreach over nos.Values, before the file is read: once quick_logs.Count has reached the limit, the loop breaks. The unread files stay on disk, nos is rebuilt from disk after the send as it already is, and they go out on a later cycle or sooner through ForceSendLog. I could instead split quick_logs into several requests within one cycle. But erase_logs ties deletion to a single send's Loaded state, so I would have to track which files fed which request. Stopping the read keeps every file read in one batch and one batch per send.

The check runs before reading, so the first file is always read even if it alone holds more entries than the limit. A batch can therefore overshoot by up to one file's entries. That is deliberate, because otherwise an oversized file could never be sent. Files whose path is not "log.xml" contribute nothing to the count, and null files past the cut are deleted on a later cycle rather than this one. The summary above saves needs to mention the cut. A test should pin that the loop stops only at or past the limit and never stops at zero.

Take queued files holding 2, 1 and 4 entries. Today, and with the limit at 0, one request carries 7 entries. With the limit at 3, the first two files give 3 entries, the loop stops, and a request with 3 entries goes out. The 4-entry file follows next cycle. With the limit at 5, all three files are read, because the count is 3 before the last file, and 7 entries are sent.

@@ -40,6 +40,11 @@
   /// short.
   /// </summary>
   public float put_server_time = 60; // 60sec
+  /// <summary>
+  /// Most log entries collected for one upload cycle; 0 means no limit. Reading stops before the
+  /// next file once the limit is reached, so one file may overshoot it, and the rest wait on disk.
+  /// </summary>
+  public int max_logs_per_send = 0;
 
 	/// <summary>
 	/// Clearing the cached CSRF pair makes the next send request a fresh one. Queued log files are
@@ -183,7 +188,8 @@
 	object guard = new object ();
 	
 	/// <summary>
-	/// Each cycle deserializes the queued files one per frame on worker threads. A file that
+	/// Each cycle deserializes the queued files one per frame on worker threads, oldest first, and
+	/// stops before the next file once max_logs_per_send entries are collected. A file that
 	/// deserializes to null is deleted. The entries of a "log.xml" batch go into quick_logs and the
 	/// file name into erase_logs.
 	/// </summary>
@@ -195,6 +201,9 @@
     yield return StartCoroutine(list_logs(nos));
 		while (true) {
 			foreach (string s in nos.Values) {
+				// Files left unread stay on disk and are picked up on a later cycle.
+				if (0 < max_logs_per_send && max_logs_per_send <= quick_logs.Count)
+					break;
 				yield return 0;
 				RunThread rt = new RunThread (delegate() {
 					lock (guard) {
